The two navigation commands in the base view model behave inconsistently. Going back swallows and traces any failure, but navigating by page name lets every exception escape, including the crash when no page name is bound as the parameter. Nothing stops a user from firing both commands at once, such as tapping back while a forward navigation is still running. Pages also have no bindable way to show that navigation is in progress. Both commands should share one guard that ignores overlapping navigations and exposes a busy state pages can bind to. Failures from either command should be caught, traced the same way, and reported to subclasses through an overridable hook.

Today the constructor builds two commands on `LockDelegateCommand<object>`. `GoBackCommand` wraps the parameter in an `AppNavigationParameters` under "BackObject", awaits `GoBackAsync` and catches everything, writing "Call GoBackCommand failed. Message: ..., StackTrace: ..." to the trace. `NavigateCommand` returns `navigationService.NavigateAsync(name.ToString())` directly, with no catch. A null parameter throws a `NullReferenceException` inside the handler, and any failure of the navigation itself flows out of the command.

The lock in `LockDelegateCommand` probably serialises each command against itself only. The two commands are separate instances, so nothing links them. A page with a back button and a "go to details" button can start both navigations before either finishes. Pages like the device and sleep view models all inherit this behaviour, and none of them has a property to bind a busy indicator or `IsEnabled` to.

I want one navigation guard owned by the base class. It should expose a bindable `IsNavigating` flag, refuse to start a second navigation while one is running, catch and trace failures from both commands in the same format, and tell subclasses about the failure through a new virtual hook, `OnNavigationFailed`. The hook fits the existing family of empty virtual lifecycle methods such as `OnSleep` and `OnResume`, and it gives a page a place to show an error without every subclass wrapping the commands itself.

I considered putting a try/catch into `NavigateCommand` and a second flag check into each lambda. That would duplicate the guard, the trace format and the reset logic in two places, and it would be easy for the copies to drift apart. A single private `RunNavigationAsync(string commandName, Func<Task> navigation)` keeps the policy in one spot. Both commands just describe what they navigate to. The command name comes from `nameof(GoBackCommand)` and `nameof(NavigateCommand)`, so the existing trace text "Call GoBackCommand failed. Message: ..." stays exactly as it is today. `NavigateCommand` failures get the same shape.

The helper checks `IsNavigating` and returns early with a trace line if another navigation is running. Otherwise it sets the flag, awaits the navigation, catches any exception, traces it and calls `OnNavigationFailed`. It clears the flag in `finally`. The check and the set happen synchronously before the first await. Command execution is on the UI thread, so two taps cannot both pass the check. Because the flag is cleared in `finally`, it also resets if an override of `OnNavigationFailed` throws. That exception would then propagate out of the command, which is the overriding page's own choice.

For the null page name I deliberately do not add a separate guard. I move `name.ToString()` inside the navigation delegate instead. A missing parameter then becomes an ordinary navigation failure: it is caught, traced as "Call NavigateCommand failed. Message: Object reference not set to an instance of an object..." and passed to `OnNavigationFailed("NavigateCommand", ex)`. The same path handles a page name the navigation service rejects.

Take a page where the user taps back and, before the pop completes, taps a button bound to `NavigateCommand` with "DeviceDetailsPage". Today both calls reach the navigation service, and the result depends on how it handles overlapping requests. With the guard, the back navigation runs and `IsNavigating` is true while it runs. The second tap writes "Call NavigateCommand ignored. Another navigation is still running." and does nothing. Second example: `NavigateCommand` executed with a null parameter. Today the `NullReferenceException` leaves the command handler. With the change it is caught, traced, reported through the hook, and `IsNavigating` ends up false again.

For `GoBackCommand`, callers see nothing new except the flag and the hook. It still passes the parameter under "BackObject" and still traces the same message on failure. For `NavigateCommand`, the visible difference is that exceptions no longer escape. That is the point of the task, and no subclass override or base call changes signature. `OnInitialized`, `OnNavigatedTo`, `OnNavigatedFrom`, `OnSleep` and `OnResume` are untouched, so existing overrides such as `OnResume` in the sleep page keep compiling. I keep the inner delegates as async lambdas that await the service calls, so whatever awaitable `GoBackAsync` and `NavigateAsync` return is adapted to `Func<Task>`. The outer command lambdas return the helper's `Task`, the same way `NavigateCommand` returns a task today.

I need `using System.Threading.Tasks;` for `Task` and `Func<Task>`. I will write `System.Func` and `System.Exception` fully qualified, as the file already does with `System.Exception` and `System.Windows.Input.ICommand`. The header comment has to describe the shared guard and the failure hook. The comments inside the constructor are no longer true once `NavigateCommand` catches failures, so I rewrite them too. `IsNavigating` gets a private setter through `SetProperty`, so bindings are notified but only the base class can change it.

A test should check four things. `IsNavigating` is true while a fake navigation service's task is pending and false afterwards. A second command executed during that window never reaches the service. A faulting `NavigateAsync` and a null `NavigateCommand` parameter both end in a single `OnNavigationFailed` call with "NavigateCommand" and leave the flag cleared. A failing `GoBackAsync` still traces the unchanged "Call GoBackCommand failed" message and reports "GoBackCommand" to the hook.

@@ -1,10 +1,13 @@
 /*
  * Base view model giving pages a bindable title, the navigation service, and two commands: one
- * goes back, the other navigates by page name. The virtual hooks are empty defaults for the
- * navigation and app lifecycle that subclasses override. CanNavigate allows every navigation
- * unless it is overridden.
+ * goes back, the other navigates by page name. Both commands share one navigation guard: while a
+ * navigation started by either of them is running, IsNavigating is true and further calls are
+ * ignored. Any exception from either command is caught, written to the trace output and handed to
+ * OnNavigationFailed. The virtual hooks are empty defaults for the navigation and app lifecycle
+ * that subclasses override. CanNavigate allows every navigation unless it is overridden.
  */
 using System.Diagnostics;
+using System.Threading.Tasks;
 using SelreLix.Core.Commands;
 using SelreLix.Core.Mvvm;
 using SelreLix.Core.Navigation;
@@ -22,6 +25,17 @@
             set => SetProperty(ref title, value);
         }
 
+        private bool isNavigating;
+        /// <summary>
+        /// True while a navigation started by GoBackCommand or NavigateCommand is running. Bind it
+        /// to show a busy indicator or to disable controls that would start another navigation.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => isNavigating;
+            private set => SetProperty(ref isNavigating, value);
+        }
+
         /// <summary>
         /// Exposed for subclasses, although both commands capture the constructor argument
         /// directly.
@@ -35,29 +49,56 @@
         public ViewModelBase(IAppNavigationService navigationService)
         {
             NavigationService = navigationService;
-            // The command parameter is handed to the previous page under the key BackObject. Any
-            // exception from going back is caught and written to the trace output, so the command
-            // itself does not fail.
-            GoBackCommand = new LockDelegateCommand<object>(async (obj) =>
+            // The command parameter is handed to the previous page under the key BackObject. The
+            // call runs through the shared navigation guard, so a failure is traced and reported
+            // to OnNavigationFailed instead of failing the command.
+            GoBackCommand = new LockDelegateCommand<object>((obj) =>
             {
-                try
+                return RunNavigationAsync(nameof(GoBackCommand), async () =>
                 {
                     var parameters = new AppNavigationParameters();
                     parameters.Add("BackObject", obj);
                     await navigationService.GoBackAsync(parameters);
-                }
-                catch (System.Exception ex)
-                {
-                    Trace.WriteLine($"Call GoBackCommand failed. Message: {ex.Message}, StackTrace: {ex.StackTrace}");
-                }
+                });
             });
 
-            // The navigation task is returned without a catch, and ToString is called on the
-            // parameter, so a non-null page name must be given as the command parameter.
+            // The page name is taken from the command parameter inside the guard, so a missing
+            // name or a failed navigation is traced and reported to OnNavigationFailed.
             NavigateCommand = new LockDelegateCommand<object>((name) =>
             {
-                return navigationService.NavigateAsync(name.ToString());
+                return RunNavigationAsync(nameof(NavigateCommand), async () =>
+                {
+                    await navigationService.NavigateAsync(name.ToString());
+                });
             });
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time for both commands. A call made while another navigation
+        /// is running is ignored; failures are traced and passed to OnNavigationFailed.
+        /// </summary>
+        private async Task RunNavigationAsync(string commandName, System.Func<Task> navigation)
+        {
+            if (IsNavigating)
+            {
+                Trace.WriteLine($"Call {commandName} ignored. Another navigation is still running.");
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine($"Call {commandName} failed. Message: {ex.Message}, StackTrace: {ex.StackTrace}");
+                OnNavigationFailed(commandName, ex);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
 
         /// <summary>
@@ -92,6 +133,15 @@
         }
 
         /// <summary>
+        /// GoBackCommand或NavigateCommand导航失败时触发，异常已被捕获并写入Trace
+        /// </summary>
+        /// <param name="commandName"></param>
+        /// <param name="exception"></param>
+        public virtual void OnNavigationFailed(string commandName, System.Exception exception)
+        {
+        }
+
+        /// <summary>
         /// app进入后台时触发
         /// </summary>
         public virtual void OnSleep()
